Product heads can only be fetched in bulk by their own SeqNum, although each one carries a PricelistSeqNum. Callers that hold pricelist keys need to load every product head belonging to those pricelists in one call. The existing lookup by SeqNum must keep working as it does.

The list lookup takes a list of integers, starts from BASE_QUERY plus a WHERE, and hands the keys to SqlHelper.AddSqlInClause with the column fixed as "[SeqNum]". That literal is the only thing tying the query to the primary key. A caller who knows a pricelist but not the heads under it has no use for this method: the key it holds belongs to another column, and passing it in compiles but filters on the wrong one.

I want a public list lookup by pricelist beside the existing one. Copying the whole method and changing one string would leave two bodies to keep in step, including the rule stated in the comment there, that an exception is logged and becomes an empty list. A flag on the existing Get would be shorter, but its parameter is called SeqNum and would then sometimes hold something else. So the body moves behind a private method that takes the column and the values, and both public lookups become one-line calls that name their column. The column goes into the SQL as text, so the helper stays private, receives only literals, and says so in its comment.

Take the list 4, 9. Today Get filters [SeqNum] on 4 and 9, and it still does afterwards, with the same "@Param" prefix and the same two false arguments. Take pricelist 7 with three heads under it. Today, passing 7 to Get can only match the head whose own SeqNum is 7, which may belong to any pricelist. The new lookup filters [PricelistSeqNum] on 7 and returns all three.

The signature of Get is untouched, and the JSON model fetches through the single-key Get, so callers need no change. An empty list is treated however AddSqlInClause already treats it, the same for both lookups; that is worth checking. A test should pin several heads under one pricelist, two pricelists in one call, a pricelist with no heads giving an empty list, and Get by SeqNum returning the same rows as before. It should not rely on row order, since no ordering is requested.

@@ -429,6 +429,22 @@
 	/// </summary>
 	public static List<EDC_ProdHead> Get(List<int> SeqNum)
 	{
+		return GetByColumn("[SeqNum]", SeqNum);
+	}
+
+	/// <summary>
+	/// Get a list of all instances that belong to any of the specified pricelists
+	/// </summary>
+	public static List<EDC_ProdHead> GetByPricelist(List<int> PricelistSeqNum)
+	{
+		return GetByColumn("[PricelistSeqNum]", PricelistSeqNum);
+	}
+
+	/// <summary>
+	/// Shared by the list lookups; column becomes part of the SQL text, so pass only literals.
+	/// </summary>
+	private static List<EDC_ProdHead> GetByColumn(string column, List<int> values)
+	{
 		List<EDC_ProdHead> list = new List<EDC_ProdHead>();
 
 		try
@@ -436,9 +452,9 @@
 			using (SqlCommand cmd = DbLogon.SqlCommand)
 			{
 				cmd.CommandText = BASE_QUERY + "WHERE ";
-				// The IN list for the keys comes from the helper; on any exception the result is
+				// The IN list for the values comes from the helper; on any exception the result is
 				// logged and becomes an empty list.
-				SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
+				SqlHelper.AddSqlInClause(cmd, "@Param", column, values, false, false);
 				using (SqlDataReader rs = cmd.ExecuteReader())
 				{
 					while (rs.Read())
